An order photo that has no original file name stored is shown without any name: both its name and its original name come back blank, even though the copy kept in the order folder has a perfectly usable file name. Staff then have nothing to tell such a photo by. When the original name is missing or only whitespace, both names should give the file name of the order's copy, cleaned and limited to 80 like any other display name. The stored original file name must stay untouched, and photos that have one must show exactly what they show today.

Name and OriginalName both hand back OriginalFileName and nothing else. The comment in Name is explicit that FileName, the name of the copy inside the order folder, is not used. That is right while an original name exists, because the customer recognises that name. It goes wrong when OriginalFileName was never assigned or holds only blanks: the photo still has a file in the order, but anything that asks for its name gets null or whitespace.

Nothing in the OriginalFileName setter prevents this state. It cleans whatever it is given, and nothing obliges the code that creates an image to assign it at all. Several callers set OriginalFileName and FileName side by side, so the usual path is fine. A record created with only FileName, or loaded with an empty original name, is the one that suffers. The purge could perhaps also reduce an unusual name to nothing, but that depends on PathUtils and still has to be checked.

I put the remedy on the reading side. Filling OriginalFileName from FileName at assignment time would write an invented original name into the stored order, and it would depend on which of the two properties is set first. It would also do nothing for records that already exist, since the setter leaves values alone while IsLoading is true. Deciding when the name is read covers old and new records alike and leaves the stored value honest: a blank OriginalFileName still says that no original name is known.

Name and OriginalName give the same answer today, and I want that to hold. If only Name fell back, a screen using one and a printout using the other could disagree about the same photo. Both therefore go through one private method, GetDisplayNameOrFileName, which prefers the original name and turns to FileName only when the original is null, empty or whitespace.

The fallback needs the same treatment as an assigned original name. At present the setter purges first and truncates with a limit of 80 second, so consumers of a freshly assigned name can count on a cleaned, short value. Returning FileName raw could hand them something longer or with characters they never had to deal with. I move those two calls into GetCleanedFileName, in the same order and with the same 80, and use it from the setter and from the fallback. The setter keeps its IsLoading condition, so loaded values are still not rewritten.

Take an image with FileName "0042.jpg" and no OriginalFileName. Under the present lines Name and OriginalName are both null; under the new ones both give "0042.jpg", assuming the purge has nothing to remove from so plain a name. With FileName "0042.jpg" and OriginalFileName "beach.jpg", both return "beach.jpg" before and after, because the original name wins before FileName is even read.

If FileName is blank too, there is nothing better to offer, and I return the original value as it stands: null stays null and an empty string stays empty. That also keeps a blank FileName from being passed to PathUtils. The visible difference for callers is limited to the blank-name case; any code that treats a blank Name as a signal that the original name is missing should look at OriginalFileName instead, and it is worth checking whether such code exists. The comment in Name and the class description both have to mention the fallback, or they become misleading.

A test should pin down that an image with only FileName reports the same non-blank value from Name and OriginalName while OriginalFileName remains null, and that a whitespace original name behaves likewise. It should also check that a present original name wins, that a FileName well over 80 characters comes back the same as if it had been assigned to OriginalFileName, and that two blank names still yield the blank original value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Persisted order-line image for a photo copied into the order's own folder, found by FileName
  * under the order's full-images directory. Display names come from OriginalFileName, which is
- * cleaned and capped only when set outside loading. Preview requests try the order's reduced copy
+ * cleaned and capped only when set outside loading; when it is blank they come from FileName,
+ * cleaned and capped the same way on each read. Preview requests try the order's reduced copy
  * first and fall back to the full image, and both lookups unprotect the order before reading its
  * files. CanDeleteFullImage protects this image's own file and its "O_"-prefixed companion.
  */
@@ -84,9 +85,9 @@
         {
             get
             {
-                // Returns the cleaned original name, not FileName, which is the name of the copy
-                // inside the order folder.
-                return this.OriginalFileName;
+                // Prefers the cleaned original name; FileName, which is the name of the copy
+                // inside the order folder, is used only when the original name is blank.
+                return this.GetDisplayNameOrFileName();
             }
         }
 
@@ -103,8 +104,7 @@
                 // by code are purged and then truncated with a limit of 80.
                 if (!this.IsLoading)
                 {
-                    value = PathUtils.GetStrongPurgedFileName(value);
-                    value = PathUtils.GetTruncatedFileName(value, 80);
+                    value = GetCleanedFileName(value);
                 }
 
                 this.SetPropertyValue("OriginalFileName", value);
@@ -115,8 +115,35 @@
         {
             get
             {
-                return this.OriginalFileName;
+                // Same rule as Name, so both always agree on what a photo is called.
+                return this.GetDisplayNameOrFileName();
             }
+        }
+
+        private string GetDisplayNameOrFileName()
+        {
+            var originalFileName = this.OriginalFileName;
+            if (!string.IsNullOrWhiteSpace(originalFileName))
+            {
+                return originalFileName;
+            }
+
+            var fileName = this.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Nothing to fall back to: the blank original name is returned unchanged.
+                return originalFileName;
+            }
+
+            // FileName is stored as assigned, so it is cleaned here. OriginalFileName itself
+            // stays blank, which still tells that no original name is known.
+            return GetCleanedFileName(fileName);
+        }
+
+        private static string GetCleanedFileName(string name)
+        {
+            var purgedName = PathUtils.GetStrongPurgedFileName(name);
+            return PathUtils.GetTruncatedFileName(purgedName, 80);
         }
 
         public override bool CanDeleteFullImage(string fileName)
